The action that modifies matchmaker game modes can only overwrite a build version's whole list. To change one mode or add a new one, the graph has to gather every other mode and send it back, and any mode it forgets is silently lost.

Let the designer choose, on the action itself, to update by mode name: modes in the array replace those of the same name or are added, and all others stay. Existing graphs must keep replacing the full list. If the current modes can't be read, send nothing and use the usual error output and event.

The action takes the wrappers in `gameModes`, unwraps them into `theGamemodesToConvert`, and puts exactly that into the `GameModes` list of a single `ModifyMatchmakerGameModesRequest`. The tooltip on the array says as much: this replaces all game modes for the indicated build version. There is no way to say "change just this one", so the whole burden of preserving the other modes falls on whoever builds the graph.

Take a build that has `Duel` for 2 to 2 players and `Arena` for 2 to 8, and a designer who wants `Arena` to allow 16. With an array holding only the new `Arena`, the present request carries a one-item list, and `Duel` is gone once the call succeeds. Nothing reports that, because from the service's point of view the request is perfectly valid. The success callback runs and the graph moves on.

The array's summary comment mentions that the output of the get-game-modes action can be passed in unchanged, so a careful graph can do it by hand: fetch, find the entry, swap it, send. But the entries are wrapper objects inside an `FsmArray`, and searching them by mode name in a visual graph is awkward. A few lines of C# do that matching better, and this action already has both the build version and the unwrapped models in hand.

So I add a public bool, `mergeWithExisting`, next to the array it qualifies. I make it a plain bool in the manner of a design-time switch, and leave it without an initial value so it is false. Saved graphs know nothing of the field, so they should probably load with it off and keep replacing the list; opening one older graph in the editor is worth doing to confirm that.

With the switch on, the action first calls `GetMatchmakerGameModes` for the same build version, then walks the unwrapped modes over the result. A mode whose `Gamemode` matches an existing entry takes that entry's position, and any other is appended. For the example above the list sent becomes `Duel` followed by the 16-player `Arena`. If the array holds only a new `Raid`, the present lines send just `Raid`, while the merge sends `Duel`, `Arena`, `Raid`. With the switch off, both cases send precisely what they send today.

I consider a separate action for this, but it would repeat the conversion, the request and the error handling for the sake of one extra read. I also consider letting the array always merge, and reject it: that would change what current graphs get and would leave no way to drop a mode. Removing a mode still means sending the full list without it, which is why replacing stays the default.

Two requests mean the sending code has to run from two places, so it moves into `SendGameModes`, which takes the version and the list. The version string is read once in `OnEnter` and handed along, so the read and the write target the same build even if the graph changes the variable while the first call is in flight. The conversion still happens before either request, so an element of the wrong type throws out of `OnEnter` just as its comment describes.

Failure now has two sources. Both go through `ReportError`, which logs, stores the error code text in `error` and fires `errorEvent`. The message for a failed modification comes out word for word as before, and a failed read says `Getting` in place of `Modifying`, so the console shows which step broke. When the read fails, `SendGameModes` is never reached; sending the partial list at that point would cause exactly the loss the switch is meant to prevent.

A few edges deserve a decision. A build with no modes may come back with a null list, so the merge falls back to an empty one and the result is just the array's modes. An empty array with the switch on sends the current list back unchanged, whereas with it off it still clears the list. Names compare exactly, including case, since I have no reason to assume the service treats `arena` and `Arena` as one mode. If the array holds the same new name twice, the second replaces the first in the merged result. The match reads `Gamemode` from every unwrapped model, so merging needs wrappers that really hold one.

The read and the write are not atomic. If someone else modifies the same build between the two calls, their change is overwritten. The request type as used here takes only a version and a list, so I see nothing to guard with, and a hand-built fetch-and-send graph has the same window. I accept that, since this is an administrative operation that rarely runs concurrently.

The comments that describe the list as exactly the array's contents become false when merging, so the header, the array's summary and tooltip, and the summary on `OnEnter` all need to say when that holds. A test should pin down four things: with the switch off, one modify request goes out with the array's items in order and no read happens; with it on, a matching name is replaced in place; an unknown name lands at the end; and a failed read sets `error`, fires `errorEvent` and sends no modification.

@@ -1,8 +1,10 @@
 /*
  * PlayMaker action that replaces the game mode list of one build version through the PlayFab Admin
  * API. OnEnter first unwraps the WeltaLin GameModeInfo objects in gameModes into the PlayFab
- * GameModeInfo models they hold, in the same order, then sends them with buildVersion. Success
- * calls Finish, and failure stores the error text and fires errorEvent.
+ * GameModeInfo models they hold, in the same order, then sends them with buildVersion. With
+ * mergeWithExisting set, the current modes of the build are fetched first and the unwrapped ones
+ * are merged into them by name. Success calls Finish, and failure of either request stores the
+ * error text and fires errorEvent.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -26,13 +28,17 @@
         public FsmString buildVersion;
 
         /// <summary>
-        /// The list sent is exactly what this array holds: an empty array sends an empty list, and
-        /// the gameModes output of the get-game-modes action can be passed here unchanged.
+        /// Unless mergeWithExisting is set, the list sent is exactly what this array holds: an empty
+        /// array sends an empty list. The gameModes output of the get-game-modes action can be
+        /// passed here unchanged.
         /// </summary>
         [UIHint(UIHint.Variable)]
         [ArrayEditor(typeof(WeltaLin.AdminModels.GameModeInfo), "", 0, 0, 65536)]
-        [Tooltip("Array of game modes (Note: this will replace all game modes for the indicated build version).")]
+        [Tooltip("Array of game modes (Note: this will replace all game modes for the indicated build version, unless Merge With Existing is on).")]
         public FsmArray gameModes;
+
+        [Tooltip("Keep the current game modes of the build version: modes in the array replace those of the same name, and new names are added.")]
+        public bool mergeWithExisting;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -46,9 +52,9 @@
 
         /// <summary>
         /// Because the conversion runs synchronously, a bad element ends OnEnter with an exception
-        /// that neither callback sees, so error stays unchanged and errorEvent does not fire. For
-        /// two wrappers, the request carries a two-item List built from their gameModeInfo fields
-        /// in array order.
+        /// that no callback sees, so error stays unchanged and errorEvent does not fire. For two
+        /// wrappers, a replacing request carries a two-item List built from their gameModeInfo
+        /// fields in array order; a merging one starts from the current modes of the build.
         /// </summary>
         public override void OnEnter()
         {
@@ -66,11 +72,25 @@
                 theGamemodesToConvert[i] = gameModesToConvert[i].gameModeInfo;
             }
 
+            List<PlayFab.AdminModels.GameModeInfo> modes = new List<PlayFab.AdminModels.GameModeInfo>(theGamemodesToConvert);
+
+            if (mergeWithExisting == true)
+            {
+                MergeAndSendGameModes(buildVersion.Value, modes);
+            }
+            else
+            {
+                SendGameModes(buildVersion.Value, modes);
+            }
+        }
+
+        private void SendGameModes(string version, List<PlayFab.AdminModels.GameModeInfo> modes)
+        {
             // Create new ModifyMatchmakerGameModesRequest with input paramters
             PlayFab.AdminModels.ModifyMatchmakerGameModesRequest request = new PlayFab.AdminModels.ModifyMatchmakerGameModesRequest
             {
-                BuildVersion = buildVersion.Value,
-                GameModes = new List<PlayFab.AdminModels.GameModeInfo>(theGamemodesToConvert)
+                BuildVersion = version,
+                GameModes = modes
             };
 
             // Modify Matchmaker Game Modes
@@ -87,13 +107,56 @@
 
             }, (errorCall) =>
             {
-                // Debug Log
-                Debug.Log("PVUELog - There was an error Modifying Matchmaker Game Modes! The error is: '" + errorCall.Error + "'!");
-                // This action writes no response outputs, so error is the only variable it ever
-                // changes.
-                error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent);
+                ReportError("Modifying", errorCall);
             }, null, null);
+        }
+
+        /// <summary>
+        /// Sends the current game modes of the build version with the given modes merged in by name.
+        /// If the current modes cannot be read, nothing is sent.
+        /// </summary>
+        private void MergeAndSendGameModes(string version, List<PlayFab.AdminModels.GameModeInfo> modes)
+        {
+            PlayFab.AdminModels.GetMatchmakerGameModesRequest request = new PlayFab.AdminModels.GetMatchmakerGameModesRequest
+            {
+                BuildVersion = version
+            };
+
+            // Get Matchmaker Game Modes
+            PlayFab.PlayFabAdminAPI.GetMatchmakerGameModes(request, result =>
+            {
+                List<PlayFab.AdminModels.GameModeInfo> merged = result.GameModes ?? new List<PlayFab.AdminModels.GameModeInfo>();
+
+                foreach (PlayFab.AdminModels.GameModeInfo mode in modes)
+                {
+                    // Replace in place when the name is known, otherwise append
+                    int index = merged.FindIndex(existing => existing.Gamemode == mode.Gamemode);
+                    if (index >= 0)
+                    {
+                        merged[index] = mode;
+                    }
+                    else
+                    {
+                        merged.Add(mode);
+                    }
+                }
+
+                SendGameModes(version, merged);
+
+            }, (errorCall) =>
+            {
+                ReportError("Getting", errorCall);
+            }, null, null);
+        }
+
+        private void ReportError(string step, PlayFab.PlayFabError errorCall)
+        {
+            // Debug Log
+            Debug.Log("PVUELog - There was an error " + step + " Matchmaker Game Modes! The error is: '" + errorCall.Error + "'!");
+            // This action writes no response outputs, so error is the only variable it ever
+            // changes.
+            error.Value = errorCall.Error.ToString();
+            Fsm.Event(errorEvent);
         }
     }
 }
